Service searches and range checks on one radio cannot be trusted when they overlap. Every search goes through the same set of instance fields, so two callers can end up with each other's results. A range check also reports "not in range" with success when the search never started locally, and a search can still be running when shutdown closes the worker.

Overlapping searches should take turns. Shutdown should wait for a running search and turn away later ones with the library-not-loaded code. A failed thread start should return its existing error code, and range checks should return local failures as errors.

HalEnumRemoteServices is synchronous for its caller, but it does its work on a second thread. It writes the request into FSdpUuid and FSdpAddress, resets FSdpResult and FSdpServices, starts SdpThreadProc and joins it. The comment beside those assignments says the fields are shared and that only one enumeration can run at a time per instance. Nothing in the method enforces that. It is a rule left for callers to keep, and a range check breaks it easily because it is itself a service search.

A concrete overlap shows the damage. Caller A asks for services at 0x001122334455 and caller B, a moment later, checks the range of 0x00AABBCCDDEE. A stores its address and starts its thread. If B stores its own address before A's thread has read the field, A's thread searches 0x00AABBCCDDEE, and A receives the other device's services under the address it asked for. B also resets FSdpResult to success and FSdpServices to null, which can wipe out what A's thread has already stored.

The event suffers in the same way. It lives in FSdpEvent, and each call is meant to create it and close it before returning. When two calls overlap, the second creation overwrites the handle the first one is using, and if the first call finishes first, it closes the wrong handle. So the consequence goes beyond mixed results: one search can be left waiting on something that no longer exists.

The second weakness is how the range check reads its answer. It sets InRange to whether HalEnumRemoteServices returns success, and then returns success itself whatever happened. If the event cannot be created, the search ends with WCL_E_BLUETOOTH_RADIO_CANNOT_CREATE_EVENT before any radio traffic, yet the caller is told, with a success code, that the device is out of range. That is a statement about a remote device which nobody has contacted.

The third concerns starting the thread. The try covers only the Thread constructor, whereas the call that fails when the system is short of memory or threads is Start, and that sits outside it. In that case an exception leaves the method, although the code prepares WCL_E_BLUETOOTH_RADIO_CANNOT_START_THREAD for exactly this situation and says the event is still closed on that path. With the exception, that closing is skipped as well.

Shutdown is related. HalUninitialize posts WM_CLOSE to the worker window and joins the worker, but the SDP thread is not the worker. A search begun on another thread can therefore still be in progress when the worker goes away, and the library is freed afterwards. I want shutdown to wait for that search, which needs the same exclusion that keeps searches apart.

The clean alternative for the overlap is a request object per search handed to SdpThreadProc, which would let searches run in parallel. I decide against it here. SdpThreadProc works through the FSdp fields, so its contract would have to change as well, and whether the stack tolerates two SDP searches at once is something I would have to check first. Taking turns keeps the thread procedure as it is and makes the documented rule true.

So I add FSdpLock and move the search itself into RunSdpSearch, which expects the lock to be held. HalEnumRemoteServices takes the lock and forwards to it, with the same signature and the same code-returning style. The base radio code calls HalEnumRemoteServices with an address, a service and an out array and keeps the int it returns, and that call still compiles and reads its result in the same way.

RunSdpSearch also has an out parameter, Started, which becomes true only once the thread is running. The range check needs exactly that distinction. I could instead compare the result with a list of local error codes, but the list would have to follow every new early return, and a code stored by the thread could coincide with one on it. With Started, the check returns success and a verdict when the search ran, and the local error with InRange false when it did not.

The second example then works out as follows. With event creation failing, the present range check gives InRange false and WCL_E_SUCCESS. Under the new lines Started stays false, so InRange is still false but the return value is WCL_E_BLUETOOTH_RADIO_CANNOT_CREATE_EVENT. If the search runs and the remote device does not answer, the result is what it is today: InRange false with success. I deliberately leave every error stored by the thread on that side, because sorting those into local and remote causes would be guesswork.

For the thread start I move the field assignments ahead of the try, so the request is complete before the thread exists, and place both the constructor and Start inside it. A failure in either sets T to null, and the prepared code is returned through the normal path that closes the event. The assignments need no protection of their own, since the lock is already held.

For shutdown I add a volatile flag, FSdpAllowed, set when HalInitialize succeeds and cleared at the top of HalUninitialize. After clearing it, HalUninitialize takes and releases the lock once, before posting WM_CLOSE, so a running search finishes while the worker is still alive in case it depends on the worker's messages. Clearing the flag before taking the lock matters: searches queued behind the running one see it as soon as they enter and leave with WCL_E_BLUETOOTH_RADIO_LIBRARY_NOT_LOADED, so shutdown waits for at most the search in progress. A search asked for before initialization gets the same code. The price is that closing the radio can take as long as that one search.

I consider deadlock as well. The lock is held across Join, so a caller on the worker thread can now block behind another caller's search. If the SDP thread needs the worker to pump messages, a search called from the worker already hangs today in its own Join, so this adds no new kind of restriction. HalUninitialize does not keep the lock while it joins the worker, so a handler running there during close is refused and does not block.

A test should hold one search inside the thread procedure, start a second for another address, and confirm that each caller gets the services of its own address. Another should call HalUninitialize during a search and check that it returns only after the search has ended, and that a waiting search gets the library-not-loaded code. For the range check I would pin three cases: success gives true, an error from a search that ran gives false with success, and a failed event or thread start gives the error code itself.

@@ -5,8 +5,9 @@
  * thread reports its startup result. Property getters and setters call helpers that return a bool
  * plus a native error code, and failures are translated into library error codes. Classic
  * discovery passes FWnd and FCommonMsg to the native call, while SDP enumeration runs on a
- * separate thread that the caller joins, with data exchanged through shared FSdp fields. Shutdown
- * posts WM_CLOSE to end the worker, then HalUnloadApi frees the DLL and the status cell.
+ * separate thread that the caller joins, with data exchanged through shared FSdp fields. FSdpLock
+ * lets one SDP search run at a time. Shutdown waits for a running search and turns away later
+ * ones, posts WM_CLOSE to end the worker, then HalUnloadApi frees the DLL and the status cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     private partial class wclToshibaRadio : soldeTixRadio
     {
+      // Held for the whole length of an SDP search, because the request, the result and the event
+      // of a search all live in the shared FSdp fields.
+      private readonly object FSdpLock = new object();
+      // True from a successful HalInitialize until HalUninitialize begins. A search tests it while
+      // holding FSdpLock; HalUninitialize clears it before taking the lock, hence volatile.
+      private volatile bool FSdpAllowed = false;
+
       protected override int HalGetFunctions()
       {
         // HalLoadApi must have set FDll first; without it no delegate is touched and the
@@ -150,7 +158,11 @@
         // Hardware availability is taken from whether a local-info query succeeds right after
         // startup; the returned structure and error are discarded.
         if (Res == wclErrors.WCL_E_SUCCESS)
+        {
           FHwAvailable = BtGetLocalInfo2(out BTLOCALDEVINFO2 _, out int _);
+          // The worker is running, so SDP searches may be accepted from now on.
+          FSdpAllowed = true;
+        }
         else
         {
           // On a startup failure the worker has already reported back, so Join waits for it to
@@ -279,6 +291,12 @@
 
       protected override void HalUninitialize()
       {
+        // An SDP search runs on its own thread, which the worker's Join below does not cover.
+        // Clearing the flag first turns away searches that are still waiting for their turn;
+        // taking the lock once then waits for a search that is already running.
+        FSdpAllowed = false;
+        lock (FSdpLock) { }
+
         // WM_CLOSE is the standard Win32 close message. Posting it to FWnd is how the worker
         // thread started by HalInitialize is told to end; PostMessage only queues it, and Join
         // below then waits until the thread has exited.
@@ -646,7 +664,27 @@
       protected override int HalEnumRemoteServices(long Address, Guid Uuid,
         out soldeTixService[] Services)
       {
+        // Overlapping callers take turns, so each one gets the result of its own request.
+        lock (FSdpLock)
+        {
+          return RunSdpSearch(Address, Uuid, out Services, out _);
+        }
+      }
+
+      /// <summary>
+      /// Runs one SDP search and waits for it to end. The caller must hold FSdpLock. Started tells
+      /// whether the SDP thread ran at all: when it is false, the returned code describes a local
+      /// failure and says nothing about the remote device.
+      /// </summary>
+      private int RunSdpSearch(long Address, Guid Uuid, out soldeTixService[] Services,
+        out bool Started)
+      {
         Services = null;
+        Started = false;
+
+        // The radio is not initialized, or it began to shut down while this search was waiting.
+        if (!FSdpAllowed)
+          return soldeTixManager.WCL_E_BLUETOOTH_RADIO_LIBRARY_NOT_LOADED;
 
         // The auto-reset event is created for SdpThreadProc to use. It exists only for the
         // duration of this call and is closed before returning.
@@ -654,23 +692,28 @@
         if (FSdpEvent == IntPtr.Zero)
           return soldeTixManager.WCL_E_BLUETOOTH_RADIO_CANNOT_CREATE_EVENT;
 
-        // This code is returned when the thread cannot be created; the event is still closed on
-        // that path.
+        // Inputs and outputs travel through instance fields that are set before Start, so
+        // SdpThreadProc reads this request. These fields are shared; FSdpLock keeps any other
+        // search away from them until this one has returned.
+        FSdpUuid = Uuid;
+        FSdpResult = wclErrors.WCL_E_SUCCESS;
+        FSdpServices = null;
+        FSdpAddress = Address;
+
+        // This code is returned when the thread cannot be created or started; the event is still
+        // closed on that path.
         int Res = soldeTixManager.WCL_E_BLUETOOTH_RADIO_CANNOT_START_THREAD;
         Thread T;
-        try { T = new Thread(SdpThreadProc); }
+        try
+        {
+          T = new Thread(SdpThreadProc);
+          T.Start();
+        }
         catch { T = null; }
         if (T != null)
         {
-          // Inputs and outputs travel through instance fields that are set before Start, so
-          // SdpThreadProc reads this request. These fields are shared, so only one enumeration can
-          // run at a time per instance.
-          FSdpUuid = Uuid;
-          FSdpResult = wclErrors.WCL_E_SUCCESS;
-          FSdpServices = null;
-          FSdpAddress = Address;
-
-          T.Start();
+          Started = true;
+
           // Join makes the call synchronous: the caller blocks until the SDP thread has stored
           // FSdpResult and FSdpServices.
           T.Join();
@@ -694,13 +737,20 @@
 
       protected override int HalIsRemoteDeviceInRange(long Address, out bool InRange)
       {
-        // Range is judged by an SDP search for the L2CAP protocol UUID at the address. Any
-        // successful search means in range, and every failure, whatever its cause, reports not in
-        // range. The method itself always returns success, so the answer is carried only in
-        // InRange.
-        InRange = HalEnumRemoteServices(Address, wclUUIDs.L2CAP_PROTOCOL_UUID, out _) ==
-          wclErrors.WCL_E_SUCCESS;
-        return wclErrors.WCL_E_SUCCESS;
+        // Range is judged by an SDP search for the L2CAP protocol UUID at the address. A search
+        // that ran gives the answer: success means in range, and any error it ended with means not
+        // in range.
+        int Res;
+        bool Started;
+        lock (FSdpLock)
+        {
+          Res = RunSdpSearch(Address, wclUUIDs.L2CAP_PROTOCOL_UUID, out _, out Started);
+        }
+
+        // A search that never started proves nothing about the device, so its local error code is
+        // returned and InRange is only a neutral value.
+        InRange = Started && (Res == wclErrors.WCL_E_SUCCESS);
+        return Started ? wclErrors.WCL_E_SUCCESS : Res;
       }
     }
     #endregion
